If the database cannot be reached or will not create the OutlookAddInAlreadyFiled table when the Outlook add-in storage is first used, that one failure sticks. The check is never made again, so where the table is missing, every later lookup, save and purge fails until the process restarts, even after the database is healthy. A connection that cannot be obtained at all at that moment can leave the class unusable. We want filing to recover by itself once the database allows it. While the problem lasts, callers should still get an error.

The weakness is in when the table check happens. The constructor calls ValidateDatabase, ignores the bool it returns, and says in its comment that a failed validation is only logged and that later calls then fail at the SQL level. The constructor runs once, from the static initializer of instance, so the check gets exactly one chance in the life of the process.

That is fine when the database answers at that moment. It is poor when it does not. A service that starts slightly before its database server, a brief network fault, or a login that gets its CREATE TABLE permission an hour later all end the same way: the check returns false, nobody looks at the result, and nothing ever tries again. If the table already exists there is no harm, but on a fresh database the table never appears.

There is a second, sharper form of the same problem. ConnectionManager.NewConnection is evaluated in the outer using statement, before the try block begins. Should it throw, the catch in ValidateDatabase does not see the exception, and it travels out through the constructor into static initialization. In .NET that means a TypeInitializationException on this and every later use of the type. I do not know how likely NewConnection is to throw; it probably only builds an object, but the cost of being wrong is high.

Take a fresh database that is down at first use, with a caller asking Find for infoId 12 and monikor "M1". Today the constructor's Open throws, the error is logged, and Find then fails on its own Open, which is fair. Ten minutes later the database is up and the same Find is called. Its Open succeeds, but the SELECT names a table that does not exist, so SQL Server reports an invalid object name. That repeats on every call until a restart.

With the new lines the first call ends the same way, with an error from Open. The second call opens its connection, sees that tableReady is still false, finds no row in sysobjects, creates the table and sets the flag. The SELECT then runs against an empty table and Find gives back an empty list. A following Save with infoId 12, documentId 340 and "M1" inserts its row, and the next Find returns 340.

The simplest remedy would be to call the present ValidateDatabase again from each public method. I do not like that, because it opens a connection of its own. With the server down, each call would wait through one connection timeout in the check and a second one in its real work. If the check were also under a lock, callers would queue behind those timeouts.

So I let the check borrow the connection the caller has already opened. EnsureTable takes a SqlConnection, and Find, Save and Purge call it right after their own Open. If the server is unreachable, Open throws before EnsureTable is reached, so the caller gets the connection error just as it does now and no time is spent twice. The check is only repeated when there is a live connection to make it on.

Building the instance again after a failure, for instance with a lazily created object that is discarded when validation fails, is another route. It would alter what Instance means, and the office add-in session code calls Find and Save through OutlookAddInPersistence.Instance. Keeping one instance with a small piece of state leaves those calls alone.

The state is a volatile bool and a lock object. Once the flag is true, EnsureTable returns without taking the lock, so the normal path costs one field read. While it is false, one thread at a time does the check, and the flag is read again inside the lock so that waiting threads do not repeat finished work. Without the lock, two threads in one process could both find the table missing and both try to create it.

Two processes can still race, since the lock is local. Both may see no row in sysobjects, and the slower CREATE TABLE then fails because the name is taken. EnsureTable logs that and leaves the flag false, but the caller's own statement goes on and works, because the other process has made the table. The next call finds it and sets the flag. I see no need to recognise that particular error number.

When the check fails on an open connection, I log it with the same message as now and do not throw. The caller's statement then runs and, if the table really is missing, fails with the SQL error callers get today. The price is a log entry for each call while, say, permission to create the table is lacking. I accept that: each entry marks an operation that is probably failing too, and the entries stop once the cause is gone.

Sharing the connection asks for some care with the reader. In the present check rdr.Close() is skipped if Read throws, which hardly matters when the connection is about to be disposed. Now the caller goes on to use that connection, and a reader left open could make its command fail for a misleading reason. The reader therefore sits in a using block. The check must also no longer close the connection itself, so those Close calls go.

The constructor keeps its early attempt, so a healthy database still gets its table on first use. NewConnection and Open now both sit inside the try there, which means neither can break static initialization. If NewConnection does throw, the caller meets that exception from its own call instead of a TypeInitializationException, and a later call can succeed. The table definition stays as it is, column for column. Several comments, including the remark that validation runs once, become untrue and need rewording.

A test needs a scratch database without the table. It should make the first use fail, by denying the login CREATE TABLE or by keeping the server away, then lift the obstacle and, in the same process, expect Find to return an empty list, Save to succeed and Find to return the saved id. A separate run should begin with Purge after the failure and expect no exception. It is also worth pinning that calls made during the failure still throw, and that several threads calling at once after recovery all succeed.

@@ -1,7 +1,8 @@
 /*
  * Records which documents were filed for a given info id and moniker, in the
  * OutlookAddInAlreadyFiled table. The single instance is created when the type is first used, and
- * its constructor makes sure the table exists. Find, Save and Purge each open their own connection
+ * its constructor tries to make sure the table exists. If that fails, the next Find, Save or Purge
+ * tries again before doing its own work. Find, Save and Purge each open their own connection
  * and use parameterized SQL. Save inserts one row with an id from UidGenerater, Find returns every
  * matching document id, and Purge removes all rows for a document.
  */
@@ -24,68 +25,102 @@
     /// </summary>
     class OutlookAddInPersistence
     {
-        /// <summary>
-        /// Kept private so that the static Instance is the only object, and table validation
-        /// therefore runs once.
+        // Lets only one thread at a time look for the table or create it.
+        private readonly object tableLock = new object();
+
+        // True once the table is known to exist. Stays false after a failed check, so that the
+        // next call checks again.
+        private volatile bool tableReady;
+
+        /// <summary>
+        /// Kept private so that the static Instance is the only object, and a successful table
+        /// check therefore holds for all callers.
         /// </summary>
         private OutlookAddInPersistence()
         {
-            // The result is ignored. A failed validation is only logged, and later calls then fail
-            // at the SQL level.
-            ValidateDatabase();
-        }
-
-        /// <summary>
-        /// Makes sure that the required table exists, creating it if necessary.
-        /// </summary>
-        /// <returns>true if validation of database is successful</returns>
-        private bool ValidateDatabase()
-        {
-            using (SqlConnection conn = ConnectionManager.NewConnection)
-            {
-                using (SqlCommand command = new SqlCommand(null, conn))
-                {
-                    try
+            // A failure is only logged, and the next Find, Save or Purge repeats the check. An
+            // exception leaving this constructor would make the type unusable for good.
+            try
+            {
+                using (SqlConnection conn = ConnectionManager.NewConnection)
+                {
+                    conn.Open();
+                    EnsureTable(conn);
+                }
+            }
+            catch (Exception exc)
+            {
+                CMSLogger.Logger.Error("While attempting to validate OutlookAddInAlreadyFiled table", exc);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the required table exists, creating it if necessary. Does nothing once
+        /// this has succeeded. A failure is logged, and the caller's own statement then reports
+        /// the problem at the SQL level.
+        /// </summary>
+        /// <param name="conn">An open connection, which is left open</param>
+        private void EnsureTable(SqlConnection conn)
+        {
+            if (tableReady)
+            {
+                return;
+            }
+
+            lock (tableLock)
+            {
+                // Another thread may have finished the check while this one waited.
+                if (tableReady)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (SqlCommand command = new SqlCommand(null, conn))
                     {
                         // Matches any database object with this name, regardless of its type.
                         command.CommandText = "SELECT * FROM sysobjects WHERE [name]='OutlookAddInAlreadyFiled'";
 
-                        command.Connection.Open();
-                        SqlDataReader rdr = command.ExecuteReader();
-                        bool found = rdr.Read();
-                        rdr.Close();
-
-                        // if table exists, then we're done
-                        if (found)
+                        // The reader must not stay open, since the caller goes on to use conn.
+                        bool found;
+                        using (SqlDataReader rdr = command.ExecuteReader())
                         {
-                            command.Connection.Close();
-                            return true;
+                            found = rdr.Read();
                         }
+
+                        if (!found)
+                        {
+                            CreateTable(command);
+                        }
+                        tableReady = true;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    CMSLogger.Logger.Error("While attempting to validate OutlookAddInAlreadyFiled table", exc);
+                }
+            }
+        }
                         
-                        // else create the table...
-                        StringBuilder sb = new StringBuilder();
-                        // The table has no uniqueness on infoid and monikor, so saving the same
-                        // pair twice creates two rows, and Find returns both document ids.
-                        sb.Append("CREATE TABLE dbo.[OutlookAddInAlreadyFiled](");
-                        sb.Append("[id] int not null primary key,");
-                        sb.Append("[infoid] int not null,");
-                        sb.Append("[documentid] int not null,");
-                        sb.Append("[monikor] [NVarChar](max) not null)");
-
-                        command.CommandText = sb.ToString();
-
-                        command.ExecuteNonQuery();
-
-                        command.Connection.Close();
-                        return true;
-                    }
-                    catch (Exception exc)
-                    {
-                        CMSLogger.Logger.Error("While attempting to validate OutlookAddInAlreadyFiled table", exc);
-                        return false;
-                    }
-                }
-            }
+        /// <summary>
+        /// Creates the OutlookAddInAlreadyFiled table.
+        /// </summary>
+        /// <param name="command">A command on an open connection</param>
+        private static void CreateTable(SqlCommand command)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The table has no uniqueness on infoid and monikor, so saving the same
+            // pair twice creates two rows, and Find returns both document ids.
+            sb.Append("CREATE TABLE dbo.[OutlookAddInAlreadyFiled](");
+            sb.Append("[id] int not null primary key,");
+            sb.Append("[infoid] int not null,");
+            sb.Append("[documentid] int not null,");
+            sb.Append("[monikor] [NVarChar](max) not null)");
+
+            command.CommandText = sb.ToString();
+
+            command.ExecuteNonQuery();
         }
         
         /// <summary>
@@ -101,6 +136,8 @@
                 using (SqlCommand command = new SqlCommand(null, conn))
                 {
                     command.Connection.Open();
+
+                    EnsureTable(conn);
 
                     // An empty list is returned when no row matches.
                     command.CommandText =
@@ -139,6 +176,8 @@
                 {
                     command.Connection.Open();
 
+                    EnsureTable(conn);
+
                     command.CommandText =
                         "INSERT INTO [OutlookAddInAlreadyFiled] "
                         + "([id], [infoid], [documentid], [monikor]) "
@@ -167,8 +206,11 @@
             {
                 using (SqlCommand command = new SqlCommand(null, conn))
                 {
+                    command.Connection.Open();
+
+                    EnsureTable(conn);
+
                     // Delete any existing references to this document id
-                    command.Connection.Open();
 
                     command.CommandText =
                         "DELETE FROM [OutlookAddInAlreadyFiled] "
@@ -188,8 +230,8 @@
             get { return instance; }
         }
         /// <summary>
-        /// Static initialization builds the instance, and so runs the table check, the first time
-        /// the class is used.
+        /// Static initialization builds the instance, and so makes the first table check, the
+        /// first time the class is used. Later calls repeat the check only until it succeeds.
         /// </summary>
         static OutlookAddInPersistence instance = new OutlookAddInPersistence();       
     }
